Client notes can be read for one client, either all of them or only those of one note type, but there is no way to ask for recent ones. A screen that needs only the latest notes has to load and unpack the client's whole history and discard most of it. It should be possible to read a client's notes from a given date and time onwards, with or without the note type restriction. A note entered exactly at that moment counts. Reading without a date must return just what it returns today.

There are two ways to read notes today. GetClientNotes(Guid ClientID) selects ID, ClientNote, NoteType, EntryDate and ExtraField1 where clientid matches. The other overload puts a NoteType comparison in front of the same ClientID condition. EntryDate is fetched by both queries, yet neither lets the caller restrict on it, so the date is only usable once every row has come back.

That has a cost beyond the rows themselves. The stored note bytes are decompressed as part of reading a note, so a caller who wants one month from a long history pays to unpack all the other months as well. Filtering the returned ClientNoteList in the caller would give the right notes, but it leaves that cost in place and makes each caller repeat the same comparison. I want the database to do the narrowing, so that unwanted rows never reach the reader.

I add a DateTime argument through overloads and leave the existing signatures alone. The class declares IDataAccess, and the two present methods probably implement members of it. An optional parameter on them would change their signatures and could break that match. So the short forms stay as they are for callers and pass DateTime.MinValue to the longer forms, which take over the existing bodies. There is still one body per query shape and no third or fourth copy of the reading loop.

The condition itself is the same for both queries, so it belongs in one private helper, GetClientNoteDateFilter. Both statements already end in a WHERE condition on the client, which means a fragment starting with " AND EntryDate >= " can be appended to either one. For DateTime.MinValue the helper returns an empty string, and the SQL text is then identical to what is sent now. That is what protects existing callers: the same rows, in whatever order the database gives them today.

Treating DateTime.MinValue as "no limit" also avoids a practical trap. Written out literally it would be a date in year 1, and the datetime type of SQL Server does not reach back that far, so an unrestricted read could fail on conversion. A nullable DateTime would express the same idea, but a plain DateTime with a documented open value keeps the calls simple. Other very early dates still go to the database as given; I don't see a reason for a caller to pass them.

Take a client with notes entered on 10 January 2024 at 09:00, 1 March 2024 at 00:00 and 5 March 2024 at 14:30. Under the present lines GetClientNotes(id) gives all three, and nothing narrower can be requested by date. With the new overload and a cutoff of new DateTime(2024, 3, 1), the formatted value is 2024-03-01 00:00:00 and the two March notes come back. The one at midnight is kept because the comparison is greater than or equal. GetClientNotes(id) on its own still gives three.

The type restriction combines with this in the obvious way. If only the 5 March note has the requested type, the typed overload with the same cutoff returns that single note, since both conditions are joined by AND. If the January note also has that type, the typed call without a date returns both, as it does now. A cutoff later than every note gives an empty list, not null, because the list is created before the query runs.

Precision needs a decision. The cutoff is formatted with "yyyy-MM-dd HH:mm:ss", so fractions of a second are dropped. A cutoff of 10:15:30.500 becomes 10:15:30, and a note stored at 10:15:30.200 is then included although it is slightly earlier. Cutting downwards can only let in a note from the same second; it never loses one that qualifies. I think that is the right side to err on, and I say so in a comment. No time zone conversion happens, so the caller has to pass the date in the same terms in which EntryDate is stored.

The date literal goes through DBFactory.GetDateSyntax with the database type, just as the client ID goes through SQLHelper.GetGuidSyntax, because the literal form probably differs between the supported databases. It still has to be checked that its result works with a >= comparison on each of them. The comment on the typed overload also needs rewording: it calls itself the same as the overload above, and the method above it is now the one with a date. Writing notes is untouched, so synchronization, which calls AddClientNotes with its own connection, is not affected.

A test should pin the boundary first: one note just before the cutoff, one exactly on it and one after, expecting the last two. It should then repeat that with two note types to show both restrictions apply together, and compare the short overloads with the long ones given DateTime.MinValue. One limit remains: the new overloads exist on clsDataAccess only, so code that holds the object as IDataAccess cannot reach them until the interface declares them, which is a separate step in another project.

@@ -269,10 +269,21 @@
         /// </summary>
         public ClientNoteList GetClientNotes(Guid ClientID)
         {
+            return GetClientNotes(ClientID, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only notes entered at or after EarliestEntryDate are
+        /// read, so older notes are neither fetched nor decompressed. DateTime.MinValue means no
+        /// limit.
+        /// </summary>
+        public ClientNoteList GetClientNotes(Guid ClientID, DateTime EarliestEntryDate)
+        {
             ClientNoteList clientNoteList = new ClientNoteList();
             DbConnection conn = GetDBConnection();
             string SqlQuery = "select ID, ClientNote, NoteType, EntryDate, ExtraField1 from ClientNotes where clientid = " +
-                ZALDETIA.CommonLibrary.SQLHelper.GetGuidSyntax(m_eCenterpointDBType, ClientID);
+                ZALDETIA.CommonLibrary.SQLHelper.GetGuidSyntax(m_eCenterpointDBType, ClientID) +
+                GetClientNoteDateFilter(EarliestEntryDate);
             DbCommand command = DBFactory.GetCommand(m_eCenterpointDBType, SqlQuery, conn);
             DbDataReader reader = command.ExecuteReader();
             while (reader.Read())
@@ -299,16 +310,25 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the type filter is the enum's integer value written into
-        /// the SQL.
+        /// Reads the notes of one client that have the given type, whatever their entry date.
         /// </summary>
         public ClientNoteList GetClientNotes(Guid ClientID, ClientNoteTypes NoteType)
+        {
+            return GetClientNotes(ClientID, NoteType, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Applies the type and the entry date together. The type filter is the enum's integer
+        /// value written into the SQL. DateTime.MinValue means no date limit.
+        /// </summary>
+        public ClientNoteList GetClientNotes(Guid ClientID, ClientNoteTypes NoteType, DateTime EarliestEntryDate)
         {
             ClientNoteList clientNoteList = new ClientNoteList();
             DbConnection conn = GetDBConnection();
             string SqlQuery = "SELECT ID, ClientNote, NoteType, EntryDate, ExtraField1 FROM ClientNotes WHERE NoteType = " +
                 Convert.ToInt32(NoteType).ToString() + " AND ClientID = " +
-                ZALDETIA.CommonLibrary.SQLHelper.GetGuidSyntax(m_eCenterpointDBType, ClientID);
+                ZALDETIA.CommonLibrary.SQLHelper.GetGuidSyntax(m_eCenterpointDBType, ClientID) +
+                GetClientNoteDateFilter(EarliestEntryDate);
             DbCommand command = DBFactory.GetCommand(m_eCenterpointDBType, SqlQuery, conn);
             DbDataReader reader = command.ExecuteReader();
             while (reader.Read())
@@ -495,6 +515,27 @@
 
         #endregion
 
+        #region Client Note Date Filter
+
+        /// <summary>
+        /// Builds the clause that keeps notes entered at or after EarliestEntryDate, ready to be
+        /// appended to a ClientNotes query that already has a WHERE condition. DateTime.MinValue
+        /// means no limit and gives an empty string.
+        /// </summary>
+        private string GetClientNoteDateFilter(DateTime EarliestEntryDate)
+        {
+            if (EarliestEntryDate.Equals(DateTime.MinValue))
+            {
+                return String.Empty;
+            }
+            // Formatted to whole seconds. Dropping the fraction moves the limit slightly earlier,
+            // so a note that qualifies is never lost.
+            return " AND EntryDate >= " +
+                DBFactory.GetDateSyntax(m_eCenterpointDBType, EarliestEntryDate.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        #endregion
+
         #region Client Note Type
 
         /// <summary>
